When two players both carry Soul-Piercing Fist and hit the same target, the crack marks on that target get mixed up. Each owner keeps its own crack count for damage, but the marks on the target hold only one count and one window. Whoever cracked last overwrites the other's marks, and one owner's soul split wipes marks the other owner still has pending. The marks should show each owner's cracks separately, each fading on its own window, and a split should clear only the splitting owner's marks. That way players can read how close each chain is to splitting.

The damage side of this technique is already per owner. Every `SoulFistEffect` keeps its own `byTarget` dictionary, which the comment describes as "one entry per target for this owner only". Two players with the card therefore build separate chains on a shared target, and each chain splits at `MaxCracks` on its own. The presentation side does not follow that. `RPCA_SoulCrack` carries only the target ID, the count and the window. `SoulCrackFx.Set` then writes that count and a single `until` into the one component on the target, so the most recent RPC wins no matter whose chain it came from.

An example makes the mismatch concrete. Say player A and player B both have the card, `MaxCracks` is 3, and both hit target C inside the window. A hits twice, so A's chain is at 2 and C shows two marks. Then B hits once, and `Set(t, 1, window)` sets `count` to 1. The second mark is disabled and C shows a single mark, even though A is one hit away from a split. A then hits again, and the chain reaches 3 and splits. `RPCA_SoulSplit` calls `Set(t, 0, 0f)`, which hides every mark and lets `Update` destroy the component. B's pending crack disappears from view even though B's `byTarget` entry still counts it, so B's next hit deals a `PerCrack` extra the target shows no sign of.

The fix is for the marks to know whose cracks they are. The RPCs have to carry the owner's ID next to the target's ID, and `SoulCrackFx` has to keep one stack of cracks per owner instead of one `count`/`until` pair. The owner is simply `player.playerID`, because `player` is the field `PerCrack` already passes to `Copies.Extra`. The crack and split call sites each send it, locally and through `RPC_Others`, in the same argument position.

I considered two cheaper options. The first is to keep one count but take the larger of the old and new counts. That stops a low count from replacing a high one, but it still cannot tell whose marks a split should remove, and it would show two marks when the real state is two for A plus one for B. The second is to give each owner a different mark colour on the same shared count. That tells the owners apart without making the counts correct. Separate stacks are the only option that lets both the number of marks and the clearing follow the real per-owner state.

Inside `SoulCrackFx`, each stack holds the owner ID, its count, its own expiry time, and its own marks and angles. Keeping the marks and angles inside the stack matters. The old code fixes each mark's angle once "so marks keep their place as cracks add up". If all owners shared one mark list, removing one owner's stack would shift the indices and make the other owner's marks jump to new angles. With per-stack lists, a stack that ends takes its own sprites with it and leaves the others where they are.

`Set` takes the owner ID as a new parameter. It finds that owner's stack with `List.Find`, or adds one, then sets the count and expiry and re-enables the component as before. A count of 0 still means "clear". The split path calls `Set(t, ownerID, 0, 0f)`, and on the next `Update` a stack with `Count <= 0` is removed and its sprites destroyed. This matches the old meaning of a zero count, narrowed to one owner. The comment in `RPCA_SoulSplit` has to change to say that only this owner's marks go.

`Update` becomes a loop over stacks. I walk the list backwards so finished stacks can be removed in place. A stack ends when it is cleared, or 0.1s after its own expiry, which keeps the old "lingers 0.1s past expiry" rule but applies it per stack. For a live stack, `want` is the stack's count while the target is visible and the stack's window is open, and 0 otherwise. This is the same rule as before, with each stack's own `Until` in place of the shared `until`. The actual drawing moves into a `Draw` helper that runs the existing while-loop and per-mark loop against the stack's lists. The sprite creation, position, rotation, pulse and fade lines stay the same apart from reading `st.Angles` and `st.Until`. The component destroys itself once no stack is left.

The null-target handling becomes simpler. The old code computed `want` as 0 for a null target, fell back to a radius of 0.5f, and destroyed itself at the end. The comment inside the loop relied on `want` being nonzero only with a live target. The new `Update` destroys the component and returns right away when `target` is null, so `Draw` always has a target and the radius fallback is gone. I rewrite the comment to give that reason instead.

`OnDestroy` and `OnDisable` now have to walk every stack's marks, because there is no flat `marks` list any more. Marks are still created unparented, so explicit destruction is still required. The kit code that runs `Object.FindObjectsOfType<SoulCrackFx>()` and destroys each component still compiles and still removes all marks, since `OnDestroy` covers every stack.

Some edge cases need checking. A split from an owner who has no stack on the target yet creates an empty stack. That stack is removed on the next frame, and the component is destroyed if nothing else is there, just as the old `Set(t, 0, 0f)` on a fresh target did. The dead-target guard in `RPCA_SoulCrack` still comes before `Set`, so dead players get no stacks. When one owner's window ends while another's is still open, the first stack's marks fade over its last 0.5s and are destroyed 0.1s after expiry. The second stack keeps drawing with its own fade. For example, with 0.25s left on B's window and 1.5s left on A's, B's marks sit at alpha 0.475 and A's at the full 0.95. If the component is disabled, `Update` stops and the stacks wait until `Set` re-enables it. That is the same pause the old single count had.

The change alters the RPC argument lists: `RPCA_SoulCrack` goes from target, count, seconds to owner, target, count, seconds, and `RPCA_SoulSplit` gains a leading owner. These are peer-to-peer calls between clients running the same build of the mod. No server or saved data depends on their shape, and all four senders live in this class and are updated together. `SoulCrackFx.Set` is internal and only this class calls it, so changing its signature does not touch anything else.

In the A/B example under the new code, A's two cracks give A's stack 2 marks. B's hit gives B's stack 1 mark, and C shows three marks in total. A's third hit splits and removes A's stack only, so B's mark stays in place until B's window runs out or B hits again. If B hits inside the window, B's stack shows 2 marks, which matches the count B's `byTarget` entry uses for the next `PerCrack` extra.

A test should pin down four things. Two owners cracking one target produce the sum of their counts in enabled marks. A split from one owner leaves the other owner's marks enabled and at the same positions. Each stack expires on its own window. The component is destroyed only after the last stack is gone. It should also check that a single owner still behaves exactly as before: marks appear one per crack, fade over the last 0.5s, and vanish on the split.

@@ -66,8 +66,9 @@
         // With MaxCracks 4, the fourth hit in the window splits instead of cracking.
         if (c.Count < MaxCracks)
         {
-            RPCA_SoulCrack(target.playerID, c.Count, window);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoulFistEffect), "RPCA_SoulCrack", target.playerID, c.Count, window);
+            // The owner's ID travels along so each owner's marks stay separate on a shared target.
+            RPCA_SoulCrack(player.playerID, target.playerID, c.Count, window);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoulFistEffect), "RPCA_SoulCrack", player.playerID, target.playerID, c.Count, window);
             if (Once.First("soulcrack"))
                 Plugin.Log?.LogInfo($"Soul-Piercing Fist: first soul crack (player {target.playerID}).");
             return;
@@ -79,8 +80,8 @@
         Vector2 d = vel.sqrMagnitude > 0.01f ? vel.normalized : Vector2.up;
         MangaHit.Unblockable(this, target, d, Mathf.Max(0f, Plugin.SoulSplitDamage.Value), 700f);
         MangaHit.Lock(target, "soulsplit", Mathf.Max(0f, Plugin.SoulSplitDaze.Value));
-        RPCA_SoulSplit(target.playerID, d.x, d.y);
-        if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoulFistEffect), "RPCA_SoulSplit", target.playerID, d.x, d.y);
+        RPCA_SoulSplit(player.playerID, target.playerID, d.x, d.y);
+        if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoulFistEffect), "RPCA_SoulSplit", player.playerID, target.playerID, d.x, d.y);
         if (Once.First("soulsplit"))
             Plugin.Log?.LogInfo($"Soul-Piercing Fist: first soul split (player {target.playerID}, {Plugin.SoulSplitDamage.Value:0.#} damage).");
     }
@@ -88,23 +89,24 @@
     // ---- networked presentation ----
 
     [UnboundRPC]
-    public static void RPCA_SoulCrack(int targetID, int count, float seconds)
+    public static void RPCA_SoulCrack(int ownerID, int targetID, int count, float seconds)
     {
         Player t = Players.ById(targetID);
         // A dead target gets no marks and no sound.
         if (t == null || t.data == null || t.data.dead) return;
-        SoulCrackFx.Set(t, count, seconds);
+        SoulCrackFx.Set(t, ownerID, count, seconds);
         // Pitched up per crack.
         Sfx.Play("soul", 0.25f, 1.3f + count * 0.08f);
     }
 
     [UnboundRPC]
-    public static void RPCA_SoulSplit(int targetID, float dx, float dy)
+    public static void RPCA_SoulSplit(int ownerID, int targetID, float dx, float dy)
     {
         Player t = Players.ById(targetID);
         if (t == null) return;
-        // A count of 0 hides the marks, and Update then destroys the component.
-        SoulCrackFx.Set(t, 0, 0f);
+        // A count of 0 clears only this owner's marks; cracks another owner left on the same target
+        // stay, and Update destroys the component once no owner has any left.
+        SoulCrackFx.Set(t, ownerID, 0, 0f);
 
         // Audible to everyone; the picture only where the target is visible.
         Sfx.Play("soul", 0.8f, 0.8f);
@@ -126,67 +128,96 @@
 }
 
 /// <summary>
-/// Crack marks scattered around a cracked player, one per crack, fading out as the window closes.
+/// Crack marks scattered around a cracked player, one per crack and kept apart per owner, each owner's
+/// marks fading out as that owner's window closes.
 /// </summary>
 public class SoulCrackFx : MonoBehaviour
 {
-    internal static void Set(Player t, int count, float seconds)
+    internal static void Set(Player t, int ownerID, int count, float seconds)
     {
         // Reuses the component on repeat cracks and re-enables it if disabled.
         var fx = t.GetComponent<SoulCrackFx>() ?? t.gameObject.AddComponent<SoulCrackFx>();
         fx.target = t;
-        fx.count = count;
-        fx.until = Time.time + seconds;
+        // One stack per owner, so one owner's crack or split leaves another owner's marks alone.
+        Stack s = fx.stacks.Find(x => x.Owner == ownerID);
+        if (s == null) fx.stacks.Add(s = new Stack { Owner = ownerID });
+        s.Count = count;
+        s.Until = Time.time + seconds;
         fx.enabled = true;
     }
 
     private Player target;
-    private int count;
-    private float until;
-    private readonly List<SpriteRenderer> marks = new();
-    private readonly List<float> angles = new();
+    private readonly List<Stack> stacks = new();
+
+    /// <summary>One owner's cracks on the target, with that owner's window and marks.</summary>
+    private sealed class Stack
+    {
+        public int Owner;
+        public int Count;
+        public float Until;
+        public readonly List<SpriteRenderer> Marks = new();
+        public readonly List<float> Angles = new();
+    }
 
     private void Update()
     {
-        // want drops to 0 when expired, hidden or cleared; marks are then hidden, not destroyed.
-        int want = target != null && count > 0 && Time.time < until && JJKCards.Core.BodyVisibility.Visible(target) ? count : 0;
-        while (marks.Count < want)
+        if (target == null) { Destroy(this); return; }
+        bool visible = JJKCards.Core.BodyVisibility.Visible(target);
+        float r = JJKCards.Util.Players.Radius(target);
+        // Backwards, so finished stacks can be removed in place.
+        for (int s = stacks.Count - 1; s >= 0; s--)
+        {
+            Stack st = stacks[s];
+            // A stack ends at once when cleared, or 0.1s past its own expiry; its marks go with it.
+            if (st.Count <= 0 || Time.time >= st.Until + 0.1f)
+            {
+                foreach (var m in st.Marks) if (m != null) Destroy(m.gameObject);
+                stacks.RemoveAt(s);
+                continue;
+            }
+            // want drops to 0 when expired or hidden; marks are then hidden, not destroyed.
+            Draw(st, visible && Time.time < st.Until ? st.Count : 0, r);
+        }
+
+        // Ends once no owner has cracks left on the target.
+        if (stacks.Count == 0) Destroy(this);
+    }
+
+    private void Draw(Stack st, int want, float r)
+    {
+        while (st.Marks.Count < want)
         {
             var m = JJKCards.Core.Fx.MakeSprite("JJK_SoulCrack",
                 JJKCards.Core.Fx.Sprite("mg_crack", 0.5f, 0.5f) ?? JJKCards.Core.Fx.SlashSprite,
                 SoulFistEffect.Soul, 27, null);
-            marks.Add(m);
+            st.Marks.Add(m);
             // Each mark's angle is fixed once, so marks keep their place as cracks add up.
-            angles.Add(UnityEngine.Random.Range(0f, 360f));
-        }
-
-        float r = target != null ? JJKCards.Util.Players.Radius(target) : 0.5f;
-        for (int i = 0; i < marks.Count; i++)
-        {
-            var m = marks[i];
+            st.Angles.Add(UnityEngine.Random.Range(0f, 360f));
+        }
+
+        for (int i = 0; i < st.Marks.Count; i++)
+        {
+            var m = st.Marks[i];
             if (m == null) continue;
             m.enabled = i < want;
             if (!m.enabled) continue;
-            float a = angles[i] * Mathf.Deg2Rad;
-            // target is non-null here, because want is nonzero only with a live target.
+            float a = st.Angles[i] * Mathf.Deg2Rad;
+            // target is non-null here, because Update returns early without one.
             m.transform.position = (Vector2)target.transform.position + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * 0.45f;
-            m.transform.rotation = Quaternion.Euler(0f, 0f, angles[i] + 90f);
+            m.transform.rotation = Quaternion.Euler(0f, 0f, st.Angles[i] + 90f);
             float pulse = r * 0.8f * (1f + 0.08f * Mathf.Sin(Time.time * 14f + i));
             m.transform.localScale = new Vector3(pulse, pulse, 1f);
-            float left = until - Time.time;
-            // Fades over the last 0.5s: 0.25s left gives alpha 0.475.
+            float left = st.Until - Time.time;
+            // Fades over the last 0.5s of this owner's window: 0.25s left gives alpha 0.475.
             m.color = new Color(SoulFistEffect.Soul.r, SoulFistEffect.Soul.g, SoulFistEffect.Soul.b, Mathf.Clamp01(left / 0.5f) * 0.95f);
         }
-
-        // Lingers 0.1s past expiry, or ends at once once cleared with nothing drawn.
-        if (target == null || (count <= 0 && marks.Count == 0) || Time.time >= until + 0.1f) Destroy(this);
     }
 
     private void OnDestroy()
     {
         // Marks are created unparented, so they must be destroyed explicitly.
-        foreach (var m in marks) if (m != null) Destroy(m.gameObject);
-    }
-
-    private void OnDisable() { foreach (var m in marks) if (m != null) m.enabled = false; }
+        foreach (var st in stacks) foreach (var m in st.Marks) if (m != null) Destroy(m.gameObject);
+    }
+
+    private void OnDisable() { foreach (var st in stacks) foreach (var m in st.Marks) if (m != null) m.enabled = false; }
 }
